A plugin can come back blank, or flash, when it is shown again after a fade. If it was faded out and FadeOnShow is then switched off, showing it makes the host visible but the content stays fully transparent. With FadeOnShow still on, a plugin that has already faded once can appear at full opacity for a moment before its next fade begins. Showing or reparenting a plugin should make its content visible when fading is off and start it from invisible when fading is on. An opacity that no animation has touched must be left alone.

The trouble lies in how WPF ranks an animated value against an ordinary one. Show builds a DoubleAnimation from 0 to 1 and hands it to BeginAnimation on OpacityProperty. It sets no FillBehavior, so the default applies and the animation keeps holding its final value after it ends. While it holds, whatever is assigned to Opacity is stored underneath and has no effect on what is drawn. Hiding with a fade probably runs the mirror image, from 1 to 0, and so leaves the control pinned at 0. I should confirm that in Hide, but the completion handler shared through Completed points the same way.

The non-fading branch of Show only calls fWinformHost.Show(). Take a plugin that was faded out, after which the caller sets FadeOnShow to false and calls Show. Under the present lines fVisible becomes true and the host window appears, yet the effective opacity is still the held 0, so the user sees an empty area. With the new lines the held animation is dropped and Opacity becomes 1 before the host is shown, so the content is there at once.

The three ShowParented variants share the weakness in another form. Each writes Opacity = 0f only when FadeOnShow is true, and does nothing otherwise. So reparenting with fading off after a fade-out keeps the stale 0. With fading on, after an earlier fade-in has finished, the assignment goes beneath a held 1. The effective value is still 1 at that point, although the comment in the WinForms variant says opacity drops to 0. Under the new lines it really is 0 there, because the animation is cleared first. The fading branch of Show has a similar gap: it shows the host before starting its animation, so a control resting at 1 can flash.

I put the decision in one private method, PrepareOpacityForShow, and call it from all four entry points. When fading is on it removes the current animation and sets Opacity to 0. When fading is off it acts only if OpacityProperty is currently animated, and then removes the animation and sets Opacity to 1. Clearing the animation alone is not enough in that second case, because ShowParented has already written 0 as the underlying value, and removing the animation would just expose it.

An obvious alternative is FillBehavior.Stop on the animations, with the final value assigned in the completion handler. That touches every place a fade starts, needs a completion handler wherever there is none, and leaves a window in which the value can snap back between the end of the animation and the handler. Another is to assign Opacity = 1 unconditionally when fading is off. That would override a plugin author who sets, say, 0.8 and never uses fading. With the IsAnimated check from DependencyPropertyHelper, such a control reads 0.8 before and after being shown, as it does now.

One limit is deliberate. If a control with 0.8 has been faded, a later show without fading brings it to 1, not 0.8. The fade-in already ends at 1, so this matches where a fading show would leave it. An opacity animation that a plugin runs itself also counts as animated, so it would be dropped when the plugin is shown; I accept that, since the fade already replaces it whenever fading is on.

In Show both branches now need the same preparation followed by the same fWinformHost.Show() call, so I do these once and keep only the animation conditional. fVisible is still set first, which matters because a completion event from an interrupted fade-out could arrive late. The handler probably takes the host's visibility from that field, so it would keep the host shown. The guard on fWinformHost and fVisible stays as it is.

A test needs an STA thread and a running dispatcher. It should fade out, let the animation finish, turn FadeOnShow off, call Show and expect Opacity to be 1. It should repeat that through each ShowParented variant, and check that an untouched 0.8 survives a show without fading. A last case should finish one fade-in, reparent with fading on, and check that opacity is 0 before the new fade starts.

@@ -321,9 +321,9 @@
         // No native parent handle is recorded when parented to a WinForms control.
         fParentHandle = IntPtr.Zero;
 
-        // Opacity drops to 0 before the host is shown so the fade starts from invisible.
-        if (FadeOnShow)
-            Opacity = 0f;
+        // With fading on, opacity drops to 0 before the host is shown so the fade starts from
+        // invisible; with fading off, the result of an earlier fade is undone.
+        PrepareOpacityForShow();
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
         WinformHost.Parent = aParent;
@@ -343,8 +343,7 @@
     void IWPFVisualPlugin.ShowParented(UIElement aParent)
     {
         fParentHandle = IntPtr.Zero;
-        if (FadeOnShow)
-            Opacity = 0f;
+        PrepareOpacityForShow();
         if (fWinformHost != null)
         {
             // The child is cleared before disposal, releasing this control from the ElementHost
@@ -370,8 +369,7 @@
     {
         // The handle is kept as the target of later SendMessage calls.
         fParentHandle = aParentHandle;
-        if (FadeOnShow)
-            Opacity = 0f;
+        PrepareOpacityForShow();
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
         WinformHost.Show();
@@ -453,6 +451,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the control the opacity it needs just before it is shown: 0 when a fade-in follows,
+    /// or 1 when fading is off but an earlier animation still holds the opacity.
+    /// </summary>
+    private void PrepareOpacityForShow()
+    {
+        // A finished animation keeps holding its last value and hides anything assigned to
+        // Opacity, so it is removed before the new value is set.
+        if (FadeOnShow)
+        {
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 0;
+        }
+        else if (DependencyPropertyHelper.GetValueSource(this, OpacityProperty).IsAnimated)
+        {
+            // The value under the animation may be the 0 set for an earlier fade-in, so removing
+            // the animation is not enough. An opacity that was never animated is left alone.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 1;
+        }
+    }
+
     void IHYCrossPlatformVisualPlugin.Show()
     {
         // Acts only when a host exists and the plugin is hidden; fVisible is set before the
@@ -460,17 +480,16 @@
         if (fWinformHost != null && !fVisible)
         {
             fVisible = true;
+            PrepareOpacityForShow();
+            // The host is shown before fading so the fade-in is visible.
+            fWinformHost.Show();
+
             if (fFadeOnShow)
             {
-                // The host is shown before fading so the fade-in is visible.
-                fWinformHost.Show();
-
                 var lAnimation = new DoubleAnimation(0, 1, new System.Windows.Duration(new TimeSpan(0, 0, 0, 0, FadeDuration)));
                 lAnimation.Completed += OnFadeInCompleted;
                 BeginAnimation(OpacityProperty, lAnimation);
             }
-            else
-                fWinformHost.Show();
         }
     }
 
